When a configuration file is missing, Instance logs the problem and serves a default object from memory, but nothing is ever written to disk. Whoever wants to adjust the settings has to write the XML by hand and guess the element names. Saving a default instance also fails if the configuration folder itself does not exist yet.

Add an opt-in app setting, selvonex:appSettings:createMissingConfigurationFiles. When it is "true", a missing file is written out with default values on first load, so there is a template to edit. Save should create the configuration folder when it is missing. Without the setting, loading behaves exactly as it does today.

Today Instance builds the full path from the configured folder and the location name plus ".xml". If the file is absent it logs Resource.Exception_CannotFindConfigurationFile and goes on to read it anyway. The read throws, and the catch caches a fresh new T() with CacheItemPriority.NotRemovable and a CacheDependency on the missing path. The application keeps running on defaults, but the only trace of the missing file is the log entry. Nobody gets a starting point to edit, and the XML shape of T is known only to the serializer.

The natural fix is to let the serializer write that shape out. Save already does exactly this through Selvonex.Core.Xml.XmlSerializerFactory.Save<T>(path, instance), so I can reuse that call on a fresh new T() when the file is missing. Writing files from a load path is a change in behaviour that deployments may not want, for example on a read-only file system or when missing files are deliberate. So I gate it behind a new app setting, read once alongside the folder in ConfigDefaults. Only a case-insensitive "true" turns it on. An absent or any other value keeps it off, which leaves every current caller unchanged.

Where the write goes matters. I could write the template in the catch, but the catch also runs when the file exists and fails to parse. Writing there would overwrite a hand-edited file that merely has a typo, which is the opposite of helpful. The File.Exists branch is the precise condition, so the write goes there. It also goes before the try, which brings a second benefit. The try then reads the freshly written file, deserializes it and caches it with CacheItemPriority.Normal and a dependency on a file that now exists. This is the same path as any ordinary load, and I add no special case for the cache entry. The missing-file log entry stays. It is still true that the file was missing, and the log now comes just before the file is created.

Writing the template must never make Instance less reliable than it is today. I wrap it in a helper that catches any exception and logs ex.Message through Trace.LogError. If the write fails, the file is still missing and the existing flow takes over: the read fails and the catch caches defaults. If the write leaves a partial file, the read fails to parse and the same catch supplies defaults. Again the broken file stays untouched, because the template is written only when no file existed. I deliberately do not invent a new resource string for the failure. The exception message is enough, and the file's own messages stay as they are.

The second half is the folder. If the configuration folder does not exist at all, writing into it fails. The same is true for Save on a default instance, whose m_file points into that folder. Since Save is the documented way to persist settings, it makes sense for Save and the template writer to share one small helper. That helper takes the directory part of the path and creates it when it is missing. When m_file is null, as for an instance built directly with new T() rather than through Instance, Path.GetDirectoryName returns null. The helper then does nothing and Save behaves as before. Directory and Path come from System.IO, which the file already imports.

Consider two examples. Take Instance("site") with no site.xml and the setting absent. The error is logged, the read fails, and a default SampleSettings-style object is cached under "site" as NotRemovable. That stays the same under the new lines. With the setting set to "true", the error is logged and site.xml is written from new T() into the configured folder. The folder is created first if needed. The file is then read back, and the deserialized object is cached under "site" with Normal priority. A later edit to site.xml evicts the entry through the dependency, and the next call rereads it.

Existing uses keep working. The test that spins until a file written later is picked up runs without the setting, so it still sees the default-then-reload behaviour. The reference-equality check on repeated Instance calls is unaffected, because the entry is still cached once under the location name. The argument check for an empty name sits before all of this and is untouched.

I also update the comments that describe behaviour. The header comment gains a sentence about the option. The ConfigDefaults comment mentions the new setting. The comment in Save now says the folder is created when missing. The comment above the missing-file check no longer says a missing file is only logged, which would be false with the option on.

A test should pin down three things. With the setting on and no file present, the file exists after the first Instance call and deserializes to defaults. With the setting on and a malformed file present, the file's contents are unchanged after Instance. With the setting off, no file is created. A further case can check that Save into a path whose folder does not exist yet succeeds and creates the folder.

@@ -2,7 +2,8 @@
  * Loads an XML-serialized settings object of the derived type T from a file in the configuration
  * folder, caches it in the runtime cache under its location name, and can write it back. The cache
  * entry depends on the file, so editing or saving the file drops the entry and the next Instance
- * call reads the file again.
+ * call reads the file again. When the createMissingConfigurationFiles app setting is "true", a
+ * missing file is first written with default values so that there is a template to edit.
  */
 using System;
 using System.Configuration;
@@ -25,10 +26,13 @@
         /// <summary>
         /// The folder is resolved once, on first use: the configurationFolder app setting, or
         /// "~/Config/" when it is absent, passed through EnsureTrailingUrlSegmentSeparatorChar.
+        /// The createMissingConfigurationFiles app setting is read at the same time; only a
+        /// case-insensitive "true" turns on writing default files for missing configurations.
         /// </summary>
         private static class ConfigDefaults
         {
             internal static readonly string ConfigDirectory = (ConfigurationManager.AppSettings["selvonex:appSettings:configurationFolder"] ?? "~/Config/").EnsureTrailingUrlSegmentSeparatorChar();
+            internal static readonly bool CreateMissingFiles = string.Equals(ConfigurationManager.AppSettings["selvonex:appSettings:createMissingConfigurationFiles"], "true", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Fields
@@ -37,8 +41,10 @@
 
         public void Save()
         {
-            // Writes to the path recorded at load time; the file dependency then evicts the cached
-            // entry, so later Instance calls read the file again.
+            // Writes to the path recorded at load time, creating the configuration folder when it
+            // does not exist yet; the file dependency then evicts the cached entry, so later
+            // Instance calls read the file again.
+            EnsureDirectory(this.m_file);
             Selvonex.Core.Xml.XmlSerializerFactory.Save<T>(this.m_file, (T)this);
         }
 
@@ -53,11 +59,16 @@
             if (HttpRuntime.Cache[configurationLocation] == null)
             {
                 string fullPath = Selvonex.Core.Application.GetFilePath(new string[] { ConfigDefaults.ConfigDirectory, configurationLocation + ".xml" });
-                // A missing file is only logged; the read below then fails and the catch supplies
-                // defaults.
+                // A missing file is logged. If createMissingConfigurationFiles is on, a file with
+                // default values is written first and read below like any other; otherwise, or if
+                // writing fails, the read below fails and the catch supplies defaults.
                 if (!File.Exists(fullPath))
                 {
                     Trace.LogError(string.Format(Resource.Exception_CannotFindConfigurationFile, fullPath));
+                    if (ConfigDefaults.CreateMissingFiles)
+                    {
+                        WriteDefaults(fullPath);
+                    }
                 }
                 try
                 {
@@ -84,6 +95,30 @@
             }
             return (T)HttpRuntime.Cache[configurationLocation];
         }
+
+        private static void WriteDefaults(string fullPath)
+        {
+            // Only called for a file that does not exist, so an existing file is never overwritten.
+            try
+            {
+                EnsureDirectory(fullPath);
+                Selvonex.Core.Xml.XmlSerializerFactory.Save<T>(fullPath, new T());
+            }
+            catch (Exception ex)
+            {
+                // The template is a convenience; if it cannot be written, defaults are still served.
+                Trace.LogError(ex.Message);
+            }
+        }
+
+        private static void EnsureDirectory(string fullPath)
+        {
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
         #endregion Methods
     }
 }
